The multi-battle party list can be requested for one battle, for no particular battle, or for a battle whose position is not known. Today only Create covers all three, so callers type four -1 values for the second case and a 0, 0 position for the third, and nothing in the class says what those values mean. Please offer CreateUntargeted() and CreateWithoutPosition(enemy_type, uniq_id) for these two cases, and document the special values beside the request. What is sent for each case must stay the same, and existing Create calls must keep working unchanged.

Create is a thin wrapper: it takes an enemy type, a unique id and two coordinates and hands them to the constructor as they come. That suits a caller holding a real battle. It suits the others badly, because the class has no vocabulary for "I have no battle" or "I have a battle but no position". Those cases exist only as numbers that a caller has to know beforehand.

Both cases are in real use. ConnectManager asks for the list with -1, -1L, -1, -1 in one place and with a battle's own type, id and coordinates in another, while PvPPartyConnector passes a type, a user id and then 0, 0. So there are two conventions for an absent position: -1 when there is no battle at all, and 0 when the battle is identified by type and id alone. Nothing beside the four fields or on Create records this, and it is easy to get wrong by analogy.

The compiler gives no help either. Three of the four arguments are plain int, and the literals for the fourth convert silently. Someone adding a position-less request today could write Create(3, 1200L, -1, -1), having seen the other call, and the form would carry pos_x "-1" and pos_y "-1" where the existing position-less call sends "0" and "0". Whether the server treats those alike still has to be checked, and I would rather not make callers depend on the answer.

I want each case to have its own named entry point next to Create, with the special values held as private constants in the class. Optional parameters on Create are the obvious alternative, but a parameter has one default, and the coordinates need -1 in one case and 0 in the other. A defaulted Create(3, 1200L) would also read as though the position had been forgotten, whereas CreateWithoutPosition states the intent. The constants stay private because the methods are the interface; publishing them would invite callers to go on assembling the four values themselves.

Both new methods go through Create and not straight to the constructor, so there remains one path by which a request comes into being. With the new lines, CreateUntargeted() yields the fields -1, -1, -1, -1, and the form sends "-1" four times, exactly as Create(-1, -1L, -1, -1) does. CreateWithoutPosition(3, 1200L) sends enemy_type "3", uniq_id "1200", pos_x "0" and pos_y "0", the same as Create(3, 1200L, 0, 0).

The form code keeps its behaviour. Once the values have names, though, it becomes tempting to skip a field that holds one of them, and that would alter what the server receives. A short comment above the first AddField call should say that all four are always sent. The overview at the top of the source also needs to mention the two new ways in, since it currently presents Create as the only one.

There is one ambiguity I leave alone on purpose. A position of 0, 0 might also be a genuine coordinate pair, and nothing in the request distinguishes the two readings. That is already so today, and resolving it would need an agreement with the server. For the same reason Create should not start interpreting or rejecting any of these values: it keeps passing on whatever it is given, and the present callers compile and send what they send now. They can move to the named methods later, one at a time.

A test should pin the four public fields after each new method: all -1 for the untargeted request, and the given type and id with both coordinates at 0 for the other. A unique id beyond the int range, say 5000000000L, is worth including to show that it passes through as a long. Comparing each result field by field with the equivalent Create call would guard the promise that nothing changes on the wire.

@@ -1,7 +1,9 @@
 /*
  * Builds the multi-battle party list request from the same enemy type, unique id and position
  * values the info call sends. Create wraps the private constructor, which registers the two
- * factory methods on the inherited delegates. When the request factory is called,
+ * factory methods on the inherited delegates. CreateUntargeted and CreateWithoutPosition go
+ * through Create and fill in the special values for a caller that has no battle to point at,
+ * or no position for the battle it has. When the request factory is called,
  * RequestFactory_Common turns the stored fields into form fields, targets
  * game/MultiBattlePartyList.do and tags the request "GameMultiBattlePartyList". ResponseFactory
  * gives back an empty GameMultiBattlePartyListResponse.
@@ -10,6 +12,15 @@
 
 public class GameMultiBattlePartyListRequest : ServerWebRequestFunctions
 {
+    // Values of a request that points at no particular battle.
+    private const int UNTARGETED_ENEMY_TYPE = -1;
+    private const long UNTARGETED_UNIQ_ID = -1L;
+    private const int UNTARGETED_POS = -1;
+
+    // Coordinate sent when a battle is identified by type and id alone. This is not
+    // UNTARGETED_POS: the two cases use different values.
+    private const int UNKNOWN_POS = 0;
+
     public int enemy_type;
     public long uniq_id;
     public int pos_x;
@@ -26,9 +37,30 @@
     }
 
 
+    /// <summary>
+    /// Requests the list for one battle whose type, id and position are all known. The values are
+    /// passed on as given.
+    /// </summary>
     public static GameMultiBattlePartyListRequest Create(int enemy_type , long uniq_id , int pos_x , int pos_y)
     {
         return new GameMultiBattlePartyListRequest(enemy_type , uniq_id , pos_x , pos_y);
+    }
+
+    /// <summary>
+    /// Requests the list without pointing at a particular battle.
+    /// </summary>
+    public static GameMultiBattlePartyListRequest CreateUntargeted()
+    {
+        return Create(UNTARGETED_ENEMY_TYPE , UNTARGETED_UNIQ_ID , UNTARGETED_POS , UNTARGETED_POS);
+    }
+
+    /// <summary>
+    /// Requests the list for a battle that is identified by type and id, when the caller does not
+    /// know its position.
+    /// </summary>
+    public static GameMultiBattlePartyListRequest CreateWithoutPosition(int enemy_type , long uniq_id)
+    {
+        return Create(enemy_type , uniq_id , UNKNOWN_POS , UNKNOWN_POS);
     }
     
     /// <summary>
@@ -42,6 +74,8 @@
         string reqURL = stBaseURL + "game/MultiBattlePartyList.do";
         WWWForm form = new WWWForm();
 
+        // All four fields are always sent. A request without a battle or a position carries the
+        // special values in them, so do not leave a field out because it holds one.
         form.AddField("enemy_type", enemy_type.ToString());
         form.AddField("uniq_id", uniq_id.ToString());
         form.AddField("pos_x", pos_x.ToString());
